Type-ahead over a keyed item collection finds an item only when its text begins with what the user types. In a list with "Open Recent", typing "rec" finds nothing, although "Recent" is the word people remember and look for. An owner of such a collection should be able to choose that the start of any later word counts too, whether or not there is a current item. Letters in the middle of a word should still not match. The choice must be off by default, so existing collections and searches over plain text lists behave as they do today.

The decision whether an item matches comes down to one test in the shared core: `item.StartsWith(normalizedSearch, StringComparison.Ordinal)`. Both sides are already normalized at that point, so case and accents are not the obstacle. The obstacle is that only position zero of the text is ever considered. For labels that lead with a verb, such as "Open Recent" or "Save As", the distinguishing word comes second and cannot be reached by typing it.

Take a collection holding "Open Recent", "Rename" and "Close", with no current item and the query "rec". Today "open recent" does not start with "rec", and neither does "rename" or "close", so the core returns -1 and `FindNextMatchFrom` returns null. With the option set, the core looks at "open recent" again, finds that index 5 follows a space, compares "rec" there and returns index 0. With the option unset the answer stays null.

I put the switch on `ItemCollection` as a boolean, `MatchWordStarts`, instead of adding a parameter to the query methods. Whether later words are worth matching depends on what kind of labels a collection holds, not on the individual key press. Both `FindNextMatch` overloads end in `FindNextMatchFrom`, so reading the property there covers the query with a current key and the one without, and no public signature changes. An extra argument on the overload without a key would also sit awkwardly next to the one taking `TKey`, because a boolean could be taken for a key when the keys are booleans.

The alternative is a setting on `TypeAhead` itself, which would also reach the form that takes a plain list of texts. I leave that form alone on purpose. The menu flyout converts its items to a list and passes that in, and it should go on matching exactly as it does. The core therefore gets a trailing `matchWordStarts` parameter that defaults to false, and any call that does not mention it keeps the prefix test. Only the collection passes its own value.

What counts as a word start needs a definition that gives no surprises. I treat a position as one when the character before it is a separator and the character at it is not. Separators are white space, a slash, and the dash, connector and opening punctuation categories. That makes "only" reachable in "Read-only", "copy" in "Cut/Copy" and "beta" in "Editor (beta)". An apostrophe is left out, since otherwise the "t" in "Don't Save" would count as a word. Because the position itself may not be a separator, a typed space or dash never finds a later word by itself.

The comparison runs from the word start for the full length of the search and does not stop at the end of that word. A query with a space in it, such as "as template", can then match "Save As Template" from its second word. The loop only visits positions that leave room for the whole search, so a text shorter than the query gives no iterations and no index trouble. The original prefix test runs first and is the only one when the option is off.

I considered preferring items whose whole text starts with the query over those where a later word does. That would work against the way the scan goes. Repeated presses of one letter are meant to step through the matches in order, and a preferred group would keep catching the cycle so that the later-word matches are never reached. It would also pull the user away from a current item that still matches a longer query. A single scan in collection order avoids both problems.

The rules about the current item carry over unchanged, because only the text test is replaced. With "Rename" current in the same three items and the query "r", today's scan finds no other candidate and yields -1. With the option it wraps round to "Open Recent", and another "r" from there goes on to "Rename". If "Open Recent" is current and the query grows to "re", it matches first, is reported as -1, and the selection stays put.

Setting the property does not touch `Version`. It changes no registration, order, text or disabled state, and whoever watches that number has nothing to redraw. The summaries that promise a match only at the start of the text would become false for a collection with the option on, so they have to mention it: both `FindNextMatch` overloads and the keyed `HandleKey` without a current item.

Tests should pin down that "rec" gives null by default and "Open Recent" with the option, and that "cent" gives null in both cases. They should also cover the single-letter cycle above, the current item staying for "re", a word after a dash, a slash and an opening bracket, and the apostrophe case. Disabled items and items without text should remain unmatched, since the eligibility check still comes before the text test.

@@ -81,6 +81,11 @@
     public int Count => _items.Count;
     public CollectionItem<TKey> this[int index] => _items[index];
 
+    /// <summary>Whether type-ahead over the collection also matches at the start of a later word, so that "rec"
+    /// finds "Open Recent". Default false: only the start of the text matches. Setting it changes no item and
+    /// does not bump `Version`.</summary>
+    public bool MatchWordStarts { get; set; }
+
     /// <summary>Register a key (idempotent; refreshes the disabled flag and text of an already-registered key).
     /// New keys append at the end, preserving registration order.</summary>
     public CollectionItem<TKey> Register(TKey key, string? textValue = null, bool disabled = false)
@@ -230,8 +235,8 @@
     }
 
     /// <summary>The shared type-ahead over the collection: the next eligible item (not disabled, has text) from
-    /// the item with `currentKey` whose normalized text starts with the normalized search. A one-code-point search
-    /// never resolves to the current item.</summary>
+    /// the item with `currentKey` whose normalized text starts with the normalized search, or has a later word that
+    /// does when `MatchWordStarts` is set. A one-code-point search never resolves to the current item.</summary>
     public CollectionItem<TKey>? FindNextMatch(string search, TKey? currentKey)
     {
         // A null key, or one not in the collection (`IndexOf` returns -1), means no current item.
@@ -240,7 +245,8 @@
     }
 
     /// <summary>The shared type-ahead over the collection without a current item: the first eligible item whose
-    /// normalized text starts with the normalized search, or null when none matches.</summary>
+    /// normalized text starts with the normalized search, or has a later word that does when `MatchWordStarts` is
+    /// set; null when none matches.</summary>
     public CollectionItem<TKey>? FindNextMatch(string search) => FindNextMatchFrom(search, -1);
 
     /// <summary>The shared query from a raw registration-order index (-1 for "no current").</summary>
@@ -250,7 +256,8 @@
             new NormalizedTexts(this),
             TypeAhead.NormalizeSearch(search),
             current,
-            k => !_items[k].Disabled && _items[k].TextValue != null);
+            k => !_items[k].Disabled && _items[k].TextValue != null,
+            MatchWordStarts);
         return match < 0 ? null : _items[match];
     }
 
@@ -348,7 +355,8 @@
     }
 
     /// <summary>Keyed form with no current item: append the key and return the first eligible collection item
-    /// whose normalized text starts with the normalized query, or null.</summary>
+    /// that matches the normalized query at the start of its text (or of a later word, when the collection sets
+    /// `MatchWordStarts`), or null.</summary>
     public CollectionItem<TKey>? HandleKey<TKey>(string key, TimeSpan timestamp, ItemCollection<TKey> items)
     {
         if (items == null) { throw new ArgumentNullException(nameof(items)); }
@@ -375,12 +383,14 @@
     public const int MaxSearchLength = 256;
 
     /// <summary>The pre-normalized core of the shared query; callers express their policies through `eligible`.
-    /// An ineligible or out-of-range current index is treated as no current item.</summary>
+    /// An ineligible or out-of-range current index is treated as no current item. With `matchWordStarts`, the
+    /// start of a later word counts as well as the start of the text.</summary>
     internal static int GetNextMatchNormalized(
         IReadOnlyList<string?> normalizedValues,
         string normalizedSearch,
         int currentIndex,
-        Func<int, bool> eligible)
+        Func<int, bool> eligible,
+        bool matchWordStarts = false)
     {
         int count = normalizedValues.Count;
         if (count == 0 || normalizedSearch.Length == 0) { return -1; }
@@ -398,7 +408,7 @@
             if (advanceOnly && candidate == currentIndex) { continue; }
             // Keyed callers may expose a dead index; skip it rather than failing the whole navigation.
             if (!eligible(candidate) || normalizedValues[candidate] is not string item) { continue; }
-            if (item.StartsWith(normalizedSearch, StringComparison.Ordinal))
+            if (Matches(item, normalizedSearch, matchWordStarts))
             {
                 // A match on the current item reports -1, and the caller keeps its current item
                 // unchanged.
@@ -454,6 +464,33 @@
         return sb.ToString().ToLowerInvariant();
     }
 
+    /// <summary>Whether a normalized text matches at its start or, with `matchWordStarts`, at the start of a later
+    /// word. The search may run on past that word: "as template" matches "save as template".</summary>
+    private static bool Matches(string text, string search, bool matchWordStarts)
+    {
+        if (text.StartsWith(search, StringComparison.Ordinal)) { return true; }
+        if (!matchWordStarts) { return false; }
+        // Only positions that leave room for the whole search are tried.
+        for (int i = 1; i <= text.Length - search.Length; i++)
+        {
+            // A word starts at a non-separator that follows a separator.
+            if (IsWordSeparator(text[i]) || !IsWordSeparator(text[i - 1])) { continue; }
+            if (string.CompareOrdinal(text, i, search, 0, search.Length) == 0) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>Characters a new word can follow: white space, slashes, dashes, connectors and opening brackets.
+    /// Apostrophes are not among them, so the "t" of "don't" starts no word.</summary>
+    private static bool IsWordSeparator(char c)
+    {
+        if (char.IsWhiteSpace(c) || c == '/') { return true; }
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+        return category == UnicodeCategory.DashPunctuation
+            || category == UnicodeCategory.ConnectorPunctuation
+            || category == UnicodeCategory.OpenPunctuation;
+    }
+
     private static int CodePointCount(string s)
     {
         int count = 0;
